The setup screen tests change settings on a screen and then check only what reached the database. None of them checks the way back: that a screen opened later on the same output shows what was saved. A screen that saves correctly but opens with default values would pass, and the user would see wrong settings. For the net, pic, workstream, frontline, roes and D700 screens, we want coverage that a newly opened screen shows the saved settings, including values that differ from what an unconfigured output shows. The wallet screen is out of scope, and existing checks stay.

Each of these tests ends by asking the data layer what it holds. The pic test compares `stored.autocorrect`, `stored.maxImageSize` and `stored.IndexEnum`, and the roes test compares `stored.IsTest`, `stored.IsRalrenoImage` and `stored.MaxImageSize`. That settles the writing half of a setup screen. The other half, filling a screen from a row that already exists, has no assertion at the end of any of the six tests, although it is what a user meets every time the window is opened again.

The gap matters because the two halves can fail independently. A screen could write `MaxImageSize` to the right column and fill it from the wrong one, or not fill it at all, and everything asserted at the end of the roes test would still hold. The user would then open the window, see an empty or default value, and perhaps save something over a good setting because the form appears to say it is missing.

The view that made the changes cannot prove anything here, since its properties hold what the test has just assigned. Asserting on `view` would pass even if nothing were ever loaded. So I create a second view of the same class in each test, called `reopened`, select the same output on it, and assert on that one. It has been told nothing by the test, so whatever it shows has to come from its own loading. The existing `Select` call already does the selecting and is awaited, so I need no new helper.

The most useful values are those that differ from what an unconfigured output shows. On the net screen `ClearOutput` reads as true when nothing is stored, so I expect false. The workstream folder and the roes temp folder both start as the output's own folder, `/out`, so I expect `/zbe` and `/tmp/roes`. The D700 index starts as null, so I expect `OrderIndexEnum.LastOnly`. An assertion on a value that matches the default says much less, and I avoid leaning on those where I can.

The workstream test needs one extra step for that reason. It finishes by turning TIFF off and checking that the `VerifyPrinted` option survives. Off is probably also what an untouched output shows, so loading at that point would say little about `WriteTiff`. I switch it back on through the first view and then open the second one, which must show true. The assertions about the off state run before this and keep their meaning.

Take the workstream folder as an example. Suppose loading ignored the saved folder and always showed the output's own. Under the present lines the test passes, because at its end it asks only `WorkstreamAllSettings` and `HasOption`. Under the new lines `reopened.Folder` would be `/out` where `/zbe` is expected, and the test fails. With correct loading it is `/zbe` and the test passes. Likewise, a net screen that treated a stored false as unset would show `ClearOutput` as true and fail the new `Assert.False`.

Unset values deserve the same care. The net test stores null for `AutoCorrect`, and its comment says this keeps the line out of the order file. A screen that turned that null into false on loading would misreport the choice, so I assert null on the reopened view and not merely that it is not true. The pic screen covers the opposite case, where a stored true has to come back as true. In the D700 test `HoldAutoprint` has been turned off again while `UseSurface` is still on, so the reopened screen must tell the two flags apart.

The frontline case comes after the output has been renamed, and I keep it there on purpose. The second view selects `Front 2` and should show the backprint and the 12.5 size given earlier in the test, together with the `RemoveOrder` value of false saved under the new name. That checks that settings follow the output through a rename as well as that they load. It relies on the rename keeping the same settings row, which is probably the case, since the existing read under `Front 2` already expects to find one.

I put every reopening at the end of its test. Both views probably listen to the same selection, so selecting an output for the second may make the first reload too. If the test went on changing the first view afterwards, the outcome could depend on which load finished last. With nothing following, that question does not arise.

For the nine roes text fields I compare the reopened view with `stored` and do not repeat the literals, as the test has already checked `stored` against the values it entered. For the workstream folders I assert that exactly one entry is listed; its name and path are left to the data-layer check. The wallet screen stays out, because an attached output and a list of pages are a different kind of content and probably deserve a test of their own.

@@ -93,6 +93,18 @@
 			// Unset auto correct is stored as null, so the order file leaves the line out.
 			view.AutoCorrect = null;
 			Assert.Null((await ((INoritsuNet)new NoritsuNetData()).NoritsuNetAllSettings(Id("net"))).Customerinfo);
+
+			// A screen opened later shows what was saved. ClearOutput reads as true when nothing is
+			// stored, so false can only come from the row, and the unset AutoCorrect stays unset.
+			var reopened = new NoritsuNetViewData();
+			await Select(reopened, "N", "net");
+			Assert.Equal(backprint, reopened.SelectedBackprint);
+			Assert.True(reopened.ExtendedOrder);
+			Assert.Null(reopened.AutoCorrect);
+			Assert.True(reopened.IsDuplex);
+			Assert.True(reopened.TriggerTxt);
+			Assert.False(reopened.ClearOutput);
+			Assert.Equal(24, reopened.MaxImageSize);
 		}
 
 		[Fact]
@@ -117,6 +129,15 @@
 			Assert.Equal(true, stored.autocorrect);
 			Assert.Equal(30, stored.maxImageSize);
 			Assert.Equal(OrderIndexEnum.FirstAndLast, stored.IndexEnum);
+
+			// A screen opened later shows what was saved.
+			var reopened = new FujiPicViewData();
+			await Select(reopened, "P", "pic");
+			Assert.Equal("/formats", reopened.FormatLocation);
+			Assert.True(reopened.SparseOutput);
+			Assert.True(reopened.AutoCorrect);
+			Assert.Equal(30, reopened.MaxImageSize);
+			Assert.Equal(OrderIndexEnum.FirstAndLast, reopened.IndexEnum);
 		}
 
 		[Fact]
@@ -158,6 +179,16 @@
 			view.WriteTiff = false;
 			Assert.False(((IWorkStreamData)new WorkStreamData()).WorkstreamAllSettings("ws").WriteTiff);
 			Assert.True(_minilabs.HasOption("ws", MinilabOption.VerifyPrinted));
+
+			// A screen opened later shows what was saved: the changed folder and not the output's
+			// own /out, and the one folder left. TIFF is switched back on first, so that the value
+			// shown is not just the one of an untouched output.
+			view.WriteTiff = true;
+			var reopened = new WorkstreamViewData();
+			await Select(reopened, "C", "ws");
+			Assert.Equal("/zbe", reopened.Folder);
+			Assert.True(reopened.WriteTiff);
+			Assert.Single(reopened.Folders);
 		}
 
 		[Fact]
@@ -259,6 +290,14 @@
 			view.RemoveOrder = false;
 			Assert.True(((IFrontlineData)new FrontlineData()).FrontlineAllSettings("Front 2", out _, out remove, out _, out _));
 			Assert.Equal(false, remove);
+
+			// A screen opened later under the new name shows the settings saved before the rename
+			// together with the one saved after it.
+			var reopened = new FrontlineViewData();
+			await Select(reopened, "L", "Front 2");
+			Assert.Equal(backprint, reopened.SelectedBackprint);
+			Assert.False(reopened.RemoveOrder);
+			Assert.Equal(12.5m, reopened.MaxImageSize);
 		}
 
 		[Fact]
@@ -290,6 +329,17 @@
 			Assert.Equal(true, stored.IsTest);
 			Assert.Equal(true, stored.IsRalrenoImage);
 			Assert.Equal(20, stored.MaxImageSize);
+
+			// A screen opened later shows the stored row, and so the saved temp folder /tmp/roes in
+			// place of the output's own /out.
+			var reopened = new RoesViewData();
+			await Select(reopened, "O", "roes");
+			Assert.Equal(
+				new[] { stored.ServerUrl, stored.LabId, stored.UserName, stored.ServerPassword, stored.ImageLocal, stored.ImageUrl, stored.ImageUser, stored.ImagePassword, stored.TempFolder },
+				new[] { reopened.ServerUrl, reopened.LabId, reopened.UserName, reopened.ServerPassword, reopened.ImageLocal, reopened.ImageUrl, reopened.ImageUser, reopened.ImagePassword, reopened.TempFolder });
+			Assert.True(reopened.IsTest);
+			Assert.True(reopened.IsRalrenoImage);
+			Assert.Equal(20, reopened.MaxImageSize);
 		}
 
 		[Fact]
@@ -315,6 +365,15 @@
 			view.HoldAutoprint = false;
 			Assert.False(_minilabs.HasOption("sld", MinilabOption.UseOrder));
 			Assert.True(_minilabs.HasOption("sld", MinilabOption.UseSurface));
+
+			// A screen opened later shows what was saved: the chosen index, which is null until one
+			// is chosen, and each flag as it was left.
+			var reopened = new D700ConnectorViewData();
+			await Select(reopened, "7", "sld");
+			Assert.Equal("/sld", reopened.Folder);
+			Assert.True(reopened.UseSurface);
+			Assert.False(reopened.HoldAutoprint);
+			Assert.Equal(OrderIndexEnum.LastOnly, reopened.IndexEnum);
 		}
 	}
 }
